One incomplete step currently blanks the whole result graph. If the database returns fewer values for a step than there are selected ids, drawing stops, no line appears for any id, and a redraw leaves the old lines under the new step labels. The graph should still plot every step that has a full set of values. An incomplete step should keep its label and simply have no points, even when that applies to every step. The number of legend columns should also follow the ids being drawn after a redraw, not those the form was opened with.

The series loop treats a short answer from the database as a reason to give up entirely. For each id it goes through the steps, queries the values, and if `nCount < 1 || nLegend > nCount` it executes a bare `return`. The comment beside it spells out the consequence: labels and legend settings already applied stay, but no series from that pass reaches `SetSeriesData`. So one step without complete results costs the user every line on the chart, including those for steps whose values are fine.

Take ids 101, 102 and 103 with steps A, B and C, where A and C return three values each and B returns two. Under the present lines the first series gets its point for A, then B gives `nCount` 2 against `nLegend` 3, and the method ends. Nothing is plotted, although six good values exist. What I want is three series, each with points at x = 0 and x = 2, and nothing at x = 1.

The same exit is worse on a redraw. `RedrawGraph` runs `Initialize` again, so a form that already shows a chart receives the labels of the new data and then leaves before its series are replaced. The old lines then sit under step names they don't belong to. That is misleading in a way an empty chart is not, and it gives no sign that anything went wrong.

For a short step I can either use the values that did arrive or leave the whole step out. The list `v` is indexed purely by the id's position, `v[i]`, and nothing in the result says which id is missing. If B's two values belong to 101 and 103, plotting by position would draw 103's value on 102's line. Leaving the step out is the only choice that can't show a wrong number, so the existing comparison against the id count stays as the test of completeness, and only its effect changes.

The smallest repair would be to turn the `return` into a `continue`. That would work, but the query sits inside the id loop and fetches the values for all ids every time only to keep entry `i`. The decision whether a step is usable would then be made again for every id, by a separate query each time. I prefer to decide it once per step, so all series agree on which steps are present. I therefore read the values up front in a small private method, `ReadStepValues`, which returns one entry per step and uses null for a step that is short.

This also reduces the number of queries. With 120 ids and 30 complete steps, the present loops ask 120 × 30 = 3600 times; reading per step asks 30 times. I treat that as a benefit of the structure rather than the aim. It does assume the adapter gives the same answer when asked the same question twice, which the present code needs as well for its lines to be consistent with each other.

Keeping positions aligned is the detail most easily broken. A skipped step must not shift the ones after it, because x is the step index and each point has to line up with the label at the same position. That is why the list of values holds a null placeholder rather than omitting the step, and why the loop still counts `j` over all steps. The label of B stays on the axis with no symbol above it. The line will probably run straight from A to C across that position, with circles only where there is a real value, and I find that an honest picture.

If the id list is empty, the present loop body never runs and no query is sent. Moving the query out of that loop would change this unless I guard it, and an adapter call with an empty id list might not be harmless. So `ReadStepValues` returns an empty list straight away when there are no ids, and since no series is built in that case, nobody indexes into it. With at least one id, a count below 1 is also below `nLegend`, so the single comparison `nCount < nLegend` covers both halves of the old condition.

If every step is short, each series is still created with its name but without points, and all of them are handed over. The legend then lists the ids above an empty plot area. I considered leaving the chart untouched instead, but that would bring back the stale lines after a redraw. Series without points are not new either: an empty step list already produces them under the present loops, so the chart manager needs no special case.

The legend has a related leftover. Its column count is computed only in the data constructor, from the argument's `NodeElemList`. A form opened with 40 ids gets 40 / 50 + 1 = 1 column, and after it is given 120 ids and redrawn it still has 1 where the same rule gives 3. I move the assignment next to the other legend settings in `Initialize` and base it on `nLegend`, so it follows whatever is being drawn. On first opening the result is the same, since the constructor copies its argument through `SetPExtrData` before the form loads.

For callers the surface stays the same. The two extraction dialogs construct the form with their own data, and that constructor keeps its signature. Where all steps are complete, they get the same points under the same names as before. I place the reading after the connection check and before the chart is touched, so should a query throw, the previous drawing has not been half replaced. The comments that describe one point per step and who reads `_Data` need to be brought in line too.

A test would need an adapter that can return chosen counts per step, which probably takes some arrangement since it is reached through `DBAdapter`. It should pin down that a short middle step leaves points at 0 and 2 for every id with the labels intact, that a short first step doesn't shift the others, and that all steps being short replaces earlier lines with empty series. It should also check that no ids means no queries, and that going from 40 to 120 ids on a redraw takes the legend from 1 column to 3.

@@ -1,6 +1,7 @@
 /*
  * Shows extracted results as a line chart with one series per id in NodeElemList and one point per
- * step in StepDataList, reading values from the database step by step. The data constructor copies
+ * step in StepDataList that has a value for every id. Values are read from the database step by
+ * step; a step with fewer values keeps its label but gets no points. The data constructor copies
  * its argument into _Data through SetPExtrData. The Load event and RedrawGraph both run
  * Initialize, which sets the axis labels and legend, builds the series and hands them to the chart
  * manager. The parameterless constructor instead sets the chart and axis colours and leaves _Data
@@ -25,8 +26,8 @@
         private System.ComponentModel.IContainer components = null;
         private MIDASChartComponent _chart;
         /// <summary>
-        /// The form's own copy of the extraction settings; Initialize reads only NodeElemList,
-        /// StepDataList and iPos from it.
+        /// The form's own copy of the extraction settings; Initialize and ReadStepValues read only
+        /// NodeElemList, StepDataList and iPos from it.
         /// </summary>
         private T_PEXTR_D _Data = new T_PEXTR_D(true);
 
@@ -48,9 +49,6 @@
         {
             InitializeComponent();
 
-            // One legend column per 50 ids, e.g. 120 ids give 120 / 50 + 1 = 3 columns and 49 ids
-            // give 1.
-            _chart.Legend.ColumnsCount = data.NodeElemList.Count / 50 + 1;
             this.MinimumSize = new Size(200, 600);
             ApplyLanguage();
             SetPExtrData(data);
@@ -77,6 +75,37 @@
         {
             Initialize();
         }
+        /// <summary>
+        /// Reads the values of all ids with one query per step. The result has one entry per step,
+        /// in the order of StepDataList, and is empty when there are no ids. An entry is null where
+        /// the step has fewer values than ids, because the values can then not be matched to ids.
+        /// </summary>
+        private List<List<double>> ReadStepValues(DBAdapter dba)
+        {
+            List<List<double>> stepValues = new List<List<double>>();
+
+            int nLegend = _Data.NodeElemList.Count;
+            // Without ids there is no series to fill, so nothing is queried.
+            if (nLegend < 1)
+            {
+                return stepValues;
+            }
+
+            foreach (T_KEY_NAME_SET tSet in _Data.StepDataList)
+            {
+                List<double> v = new List<double>();
+                int nCount = dba.postAdapter.GetExtractResultBySelectedEntityListByPVtifK(tSet.Key, _Data.iPos, _Data.NodeElemList, v);
+                if (nCount < nLegend)
+                {
+                    v = null;
+                }
+
+                stepValues.Add(v);
+            }
+
+            return stepValues;
+        }
+
         private void Initialize()
         {
             DBAdapter dba = DBAdapter.GetDocPoint();
@@ -88,6 +117,9 @@
 
             int nLegend = _Data.NodeElemList.Count;
             int nStep = _Data.StepDataList.Count;
+
+            // Read before anything on the chart is changed.
+            List<List<double>> stepValues = ReadStepValues(dba);
 
             List<ChartSeries> aData = new List<ChartSeries>();
             aData.Clear();
@@ -121,9 +153,11 @@
 
             _chart.Legend.Text = TM._LS("IDS_POST_EXTRARESULTGRAPH_NODELEM");
             _chart.Legend.VisibleCheckBox = true;
-
-            // The query inside returns values for the whole NodeElemList each time, and only entry
-            // i is kept, so it runs nLegend × nStep times in all.
+            // One legend column per 50 ids, e.g. 120 ids give 120 / 50 + 1 = 3 columns and 49 ids
+            // give 1.
+            _chart.Legend.ColumnsCount = nLegend / 50 + 1;
+
+            // One series per id; entry i of each step's values belongs to id i.
             for (int i = 0; i < nLegend; ++i)
             {
                 ChartSeries chartSeries = new ChartSeries();
@@ -139,16 +173,12 @@
 
                 for (int j = 0; j < nStep; ++j)
                 {
-                    T_KEY_NAME_SET tSet = _Data.StepDataList[j];
-                    List<double> v = new List<double>();
-                    v.Clear();
-                    int nCount = dba.postAdapter.GetExtractResultBySelectedEntityListByPVtifK(tSet.Key, _Data.iPos, _Data.NodeElemList, v);
-                    // With fewer values than ids, e.g. 8 for 10 ids, the method returns at once:
-                    // labels and legend settings already applied stay, but no series from this
-                    // pass reaches SetSeriesData.
-                    if (nCount < 1 || nLegend > nCount)
+                    List<double> v = stepValues[j];
+                    // A step with fewer values than ids, e.g. 8 for 10 ids, gets no point in any
+                    // series; its label stays and the other steps keep their positions.
+                    if (v == null)
                     {
-                        return;
+                        continue;
                     }
 
                     // X is the step index j, so each point lines up with the label added at
